A passenger can only be walked along a straight line today. Whatever route the level supplies, the character goes from the first point to the second and then boards; every later point in the array is ignored, although the route is stored and already levelled. We want the passenger to follow the whole route in order, turning to face each point, at the pace the first leg sets, and to board only at the last point. Two-point routes must behave exactly as they do now. Starting a new walk must cancel any walk still running.

WalkToTarget takes an array of transforms and stores it in walkPoints. It rewrites the height of every one of them to match the character's own height, places the character on the first point and turns it towards the second. When startWalk is set and the object has no Animator of its own, it starts the walk animations on police and people. It then tweens the transform to points[1] in 2 s with a linear ease, and OnWalkOver runs on completion. The comment over that tween admits the gap: later points in the array are not visited. The levelling loop already runs over every point, and the class keeps a nowPoint field that nothing reads or writes, so the class seems to have been meant to walk a route but never does.

The cause is simple. There is exactly one DOMove, aimed at points[1], and its completion callback goes straight to the boarding sequence. Nothing advances through the array. A level that lays out a path around an obstacle gets a passenger who cuts straight across it.

What I want is a chain of legs. Each leg moves to the next point, and its completion either starts the following leg or, at the last point, runs OnWalkOver as today. nowPoint is the natural place to keep the index of the point being walked to, so I give the field that meaning. It is set to 0 once the character is placed, 1 when walking starts, and it ends on the last index. It never goes one past the end, so anything that reads it gets a valid index into walkPoints.

I could build one DOTween Sequence or a DOPath over all points up front. Instead I keep single DOMove calls chained through a callback. That keeps the first leg exactly the tween that runs today, with the same target, the same 2 s, linear ease and no snapping. The character also needs to turn at each corner, which is easy to do at the start of each leg, and a path tween would need extra orientation handling to match the current instant facing. The existing code style is plain tween-plus-callback everywhere, so a small WalkToNextPoint and OnReachPoint pair fits.

Speed is the next question. If every leg took 2 s, a short corner leg would crawl and a long one would rush. I take the first leg as the reference: walkSpeed is the first leg's length divided by a firstLegDuration constant of 2f. Every later leg lasts its length divided by that speed. The first leg does not use the computed speed at all; it is given firstLegDuration directly, so a two-point route is unchanged even when both points coincide. If the first leg has zero length, walkSpeed is zero, and later legs fall back to 2 s each rather than dividing by zero.

Facing also needs care. WalkToTarget already sets forward from points[0] to points[1] before walking, and I leave that line alone. For later legs WalkToNextPoint turns the character from its current position towards the target. When two consecutive points coincide the direction is zero. Assigning a zero vector to forward is a degenerate look rotation, so in that case I keep the current heading, and the leg's duration comes out as zero, which DOTween completes at once.

A chained walk raises a problem that the single tween only hid. If WalkToTarget is called again while a route is still being walked, the old chain would keep firing OnReachPoint. It would advance nowPoint, which is now shared with the new walk, and start further legs against the new array. So I keep the running tween in a walkTween field and kill it without completing at the start of WalkToTarget. That way the old completion callback never fires. OnReachPoint clears the field when a leg ends. For the object that has its own Animator, walkTween is never set, so the kill is skipped and that path behaves as before: positioning only.

A worked example helps. Suppose the character sits at height 0 and gets points at (0,0,0), (4,0,0) and (4,0,6). Today it is placed at the origin, faces +x, reaches (4,0,0) after 2 s and boards there; the third point is levelled and then ignored. With the new code the first leg is the same 2 s to (4,0,0), giving a walkSpeed of 2 units per second. OnReachPoint sees that index 2 exists, so nowPoint becomes 2 and the character turns to face +z. It walks the 6 units in 3 s, and only then does OnWalkOver play the door sound and start the passenger's boarding, 5 s after the start. For a two-point route such as (0,0,0) and (4,0,0), both versions take 2 s and board at (4,0,0). The only visible difference is that nowPoint now reads 1 instead of its old untouched value.

Several things stay as they are. The "Needs at least two points" requirement still holds, because the first leg indexes points[1]. The bus-stop view code and the mission's list of passengers simply call into the class and get the same start. The two-point call in the tests, on an object that probably has its own Animator, goes through the same positioning code and starts no tween. walkToTarget is still set to true and never reset, because something outside may be polling it and I do not want to change that flag's meaning here.

Comments need mending. The class summary says the character faces the second point and moves to it, which becomes wrong, so it should describe walking through the points in order. The comment over the old DOMove, which says later points are not visited, goes away. It is replaced by one explaining the 2 s first leg and the constant pace. The Start comment saying WalkToTarget only positions an object with its own Animator remains true.

Since walkPoints holds the caller's array by reference, a caller that swaps entries mid-walk would change later legs. That is the same aliasing the levelling loop already relies on, and I do not guard against it. Passing a single point would still fail on points[1] exactly as it does now.

A test should pin a few things down. Walking a three-point route should end at the third point, with nowPoint equal to 2, and OnWalkOver should run once. The second leg should last its length divided by the first leg's speed. A two-point route should still take 2 s and end at points[1]. Calling WalkToTarget a second time mid-route should leave only the new route running, with boarding fired once, from the new route's last point.

@@ -4,7 +4,8 @@
 public class DancePeople : MonoBehaviour
 {
 	/// <summary>
-	/// The character is placed at the first walk point, faces the second and moves to it.
+	/// The character is placed at the first walk point and walks through the remaining points in
+	/// order, turning to face each one before moving to it. It boards at the last point.
 	/// </summary>
 	public string[] danceArray;
 
@@ -21,6 +22,13 @@
 	public Animator swat;
 
 	public bool isReadToWalk;
+
+	// Seconds taken for the first leg; later legs keep the speed that leg sets.
+	private const float firstLegDuration = 2f;
+
+	private float walkSpeed;
+
+	private Tweener walkTween;
 
 	private void Start()
 	{
@@ -55,6 +63,12 @@
 	/// </summary>
 	public void WalkToTarget(Transform[] points, bool startWalk = true)
 	{
+		// A walk still in progress is dropped without completing, so its boarding never runs.
+		if (this.walkTween != null)
+		{
+			this.walkTween.Kill(false);
+			this.walkTween = null;
+		}
 		this.walkPoints = points;
 		Vector3 position = Vector3.zero;
 		for (int i = 0; i < this.walkPoints.Length; i++)
@@ -64,6 +78,7 @@
 			this.walkPoints[i].position = position;
 		}
 		base.transform.position = new Vector3(this.walkPoints[0].position.x, this.walkPoints[0].position.y, this.walkPoints[0].position.z);
+		this.nowPoint = 0;
 		// An object with its own Animator has no police and passenger to straighten.
 		if (this.people != null)
 			this.people.transform.localEulerAngles = Vector3.zero;
@@ -77,11 +92,48 @@
 			{
 				this.police.Play("IdleWalk");
 				this.people.Play("WalkSad");
-				// Moves to the second point in 2 s at constant speed. Later points in the array
-				// are not visited.
-				base.transform.DOMove(points[1].position, 2f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.OnWalkOver));
+				// The first leg takes 2 s at constant speed; every later leg keeps that speed, so
+				// the whole route is walked at one pace before the passenger boards.
+				this.walkSpeed = Vector3.Distance(points[0].position, points[1].position) / firstLegDuration;
+				this.nowPoint = 1;
+				this.WalkToNextPoint();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Walks from the current position to walkPoints[nowPoint]. The first leg keeps the facing set
+	/// by WalkToTarget; later legs turn towards their target first.
+	/// </summary>
+	private void WalkToNextPoint()
+	{
+		Vector3 target = this.walkPoints[this.nowPoint].position;
+		float duration = firstLegDuration;
+		if (this.nowPoint > 1)
+		{
+			Vector3 direction = target - base.transform.position;
+			// A repeated point gives no direction to face, so the current heading is kept.
+			if (direction.sqrMagnitude > 0f)
+			{
+				base.transform.forward = direction.normalized;
+			}
+			// A zero-length first leg gives no speed; later legs then take 2 s each.
+			duration = this.walkSpeed > 0f ? direction.magnitude / this.walkSpeed : firstLegDuration;
+		}
+		this.walkTween = base.transform.DOMove(target, duration, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.OnReachPoint));
+	}
+
+	private void OnReachPoint()
+	{
+		this.walkTween = null;
+		if (this.nowPoint + 1 < this.walkPoints.Length)
+		{
+			this.nowPoint++;
+			this.WalkToNextPoint();
+			return;
+		}
+		// nowPoint stays on the last index once the route is finished.
+		this.OnWalkOver();
 	}
 
 	private void OnWalkOver()
